Splitting a single NC file into channels rewrites its line endings. Every line inside each channel is rejoined with the platform's line break. On Windows, a file saved with LF endings comes back as CRLF throughout once it is split and joined again, and the same happens in reverse elsewhere. Saving then touches every line and produces noisy file comparisons.

Split channels should keep exactly the line breaks the file had. Joining sections back should be able to use the file's own line break, so that a split followed by a join reproduces a uniformly terminated file unchanged.

Today `TrySplit` breaks the text with `Regex.Split(text, @"\r\n|\n|\r")`, which throws every terminator away. It then rebuilds each channel with `string.Join(Environment.NewLine, lines[start..end])`, and the inline comment admits this: "Original line endings are replaced by Environment.NewLine." `Join` then glues sections together with `Environment.NewLine` as well. The line ending a split produces therefore never comes from the source file. The result depends on the machine running the editor, not on the file.

Take "$1\nG0\n$2\nG1" with separators "$1;$2" on Windows. The current code yields the channels "$1\r\nG0" and "$2\r\nG1", and `Join` gives "$1\r\nG0\r\n$2\r\nG1". Every line ending in the file has changed. I want the channels to be "$1\nG0" and "$2\nG1", and I want a join that uses the file's own break to give back "$1\nG0\n$2\nG1".

One option is to keep `Regex.Split` and swap `Environment.NewLine` for a single detected line ending. That still flattens files with mixed endings, which older NC files sometimes have. The cleaner approach is to stop rebuilding the text at all. I will record where each line starts in the original string and cut each channel straight out of `text` as a substring. A channel runs from the offset of its first line to the end of its last line's content, without that last line's terminator. Everything inside a channel is then exactly what the file contained, byte for byte, mixed endings included.

For this I need a small line scanner. It returns the offset and content of each line, using the same `\r\n|\n|\r` pattern through `Regex.Matches`. I will move that pattern into a constant so the scanner and the new detection helper cannot drift apart. The scanner must produce the same lines as `Regex.Split` did, including edge cases. For empty text it yields one empty line at offset 0, as `Regex.Split` returned `[""]`. For text ending in a break it yields a final empty line after the terminator. Separator matching then works on the line content exactly as before, and the counts of starts and channels stay the same.

The substring bounds need care. The previous `lines[start..end]` join put nothing after the last line of a section, so the break before the next separator line was never part of the channel. The new end offset, `Offset + Text.Length` of line `end - 1`, also excludes it. When the text ends in a line break, the last channel's final line is the empty line after that break. The substring therefore still ends with a break, the original one rather than `Environment.NewLine`, which mirrors the old trailing join.

Joining needs the other half of the fix. `Join(IEnumerable<string>)` is used by the main window to combine editor texts, and those callers must keep getting `Environment.NewLine` between sections. So that overload stays and simply delegates to a new `Join(channelTexts, lineEnding)` overload that does the same trimming. Next to it I will add a public `DetectLineEnding(text)`. It returns the first line break found in the text, or `Environment.NewLine` when there is none, so a caller can join with the file's style before saving.

For mixed files the section boundaries take whatever ending the caller passes, while section interiors stay untouched. That is the best a join can do once the boundary break has been dropped from the channel texts.

I also have to correct the file header, which says nothing about line endings, and replace the inline comment in the result loop, which would otherwise be false. `ParseSeparators`, the 2–4 start limit and the leading-text rule do not change.

Tests should pin several things down. A file with "\n" endings keeps "\n" inside each channel on any platform. Mixed endings inside a channel survive unchanged. `DetectLineEnding` returns "\r\n", "\n" or "\r" for the first break, and `Environment.NewLine` for single-line text. `Join(channels, DetectLineEnding(text))` reproduces a uniformly terminated input exactly. The existing rejection cases, such as "$1\n$2\n$3\n$4\n$1" with five starts, must still return false.

@@ -2,7 +2,8 @@
  * Splits multi-channel NC text into sections at lines that begin with configured separator words,
  * and joins sections back. ParseSeparators turns a list split on semicolons or line breaks into
  * distinct tokens. TrySplit needs at least two tokens and two to four matching lines; otherwise it
- * returns false with an empty channel list.
+ * returns false with an empty channel list. Channel texts are cut from the original text, so their
+ * line endings are kept as they were; DetectLineEnding lets callers join sections with the same break.
  */
 using System.Text.RegularExpressions;
 
@@ -12,6 +13,8 @@
 
 internal static class ChannelFileSplitService
 {
+    private const string LineBreakPattern = @"\r\n|\n|\r";
+
     /// <summary>
     /// For example "T1; t1 ;\nT2" gives ["T1", "T2"], with the first spelling kept for
     /// case-insensitive duplicates.
@@ -30,11 +33,11 @@
             return false;
         }
 
-        var lines = Regex.Split(text, @"\r\n|\n|\r");
+        var lines = SplitLines(text);
         var starts = new List<(int LineIndex, string Separator)>();
-        for (var index = 0; index < lines.Length; index++)
+        for (var index = 0; index < lines.Count; index++)
         {
-            var trimmed = lines[index].TrimStart();
+            var trimmed = lines[index].Text.TrimStart();
             // After leading whitespace a line must equal a separator or start with it followed by
             // whitespace, so "CH1X" does not match "CH1"; the first separator in list order wins.
             var separator = separators.FirstOrDefault(candidate => trimmed.Equals(candidate, StringComparison.OrdinalIgnoreCase)
@@ -58,9 +61,12 @@
             // Lines before the first separator go into the first channel, so no text is dropped;
             // each later channel runs from its separator line to the line before the next.
             var start = index == 0 ? 0 : starts[index].LineIndex;
-            var end = index + 1 < starts.Count ? starts[index + 1].LineIndex : lines.Length;
-            // Original line endings are replaced by Environment.NewLine.
-            result.Add(new SplitChannel(starts[index].Separator, string.Join(Environment.NewLine, lines[start..end])));
+            var end = index + 1 < starts.Count ? starts[index + 1].LineIndex : lines.Count;
+            // The section is cut from the original text, so its line endings stay as they were;
+            // only the line break before the next separator line is left out.
+            var from = lines[start].Offset;
+            var to = lines[end - 1].Offset + lines[end - 1].Text.Length;
+            result.Add(new SplitChannel(starts[index].Separator, text[from..to]));
         }
 
         channels = result;
@@ -71,7 +77,36 @@
     /// Trailing line breaks are trimmed from each section before joining, so exactly one line break
     /// separates sections.
     /// </summary>
-    public static string Join(IEnumerable<string> channelTexts) => string.Join(
-        Environment.NewLine,
+    public static string Join(IEnumerable<string> channelTexts) => Join(channelTexts, Environment.NewLine);
+
+    /// <summary>
+    /// Same as Join, but separates sections with the given line break instead of Environment.NewLine.
+    /// </summary>
+    public static string Join(IEnumerable<string> channelTexts, string lineEnding) => string.Join(
+        lineEnding,
         channelTexts.Select(text => text.TrimEnd('\r', '\n')));
+
+    /// <summary>
+    /// Returns the first line break found in the text, or Environment.NewLine when it has none,
+    /// so joined sections can use the same line break as the file they came from.
+    /// </summary>
+    public static string DetectLineEnding(string text)
+    {
+        var match = Regex.Match(text, LineBreakPattern);
+        return match.Success ? match.Value : Environment.NewLine;
+    }
+
+    private static List<(int Offset, string Text)> SplitLines(string text)
+    {
+        var lines = new List<(int Offset, string Text)>();
+        var offset = 0;
+        foreach (Match match in Regex.Matches(text, LineBreakPattern))
+        {
+            lines.Add((offset, text[offset..match.Index]));
+            offset = match.Index + match.Length;
+        }
+
+        lines.Add((offset, text[offset..]));
+        return lines;
+    }
 }
